Once a row in the commerce titles window is double-clicked, the form locks into edit mode, and the only way back to adding titles inside the window is to press the edit button, which writes to the store. A user who opened the wrong row should be able to back out. Pressing Escape during an edit should discard the typed text and return the form to add mode, with the window still open. Deleting the row being edited should end the edit too. Outside an edit, Escape should behave as it does today.

A double-click on a grid row turns the form into an editor for that row: the combo box is disabled, the add button is collapsed and the edit button appears. The reverse steps stand in one place only, at the end of btnEdit_Click, after the call that saves. Entering edit mode is therefore a single gesture, while leaving it means pressing a button whose job is to write something. A user who double-clicks by accident, or changes their mind halfway through, has no neutral way back apart from closing the window.

The window is opened with ShowDialog on a fresh WinCommerce, so closing and reopening does reset the form. It also makes the user pick the commerce type again, which is a poor price for a stray double-click. Saving the unchanged text is the other workaround, and it turns a non-change into an update. I want an exit that touches neither the store nor the window.

Escape is the natural key for this. I consider giving the existing cancel button a second meaning while a row is open, but a button that closes the window today and sometimes would not tomorrow is a change people would trip over. A new button would need markup outside this class. A key press can be taken entirely in the code-behind, and it leaves every visible control doing what it does now.

I handle the key by overriding OnKeyDown on the window instead of using the preview event. The bubbling event reaches the window last, so a control inside it that has its own use for Escape can take the key first, and then the form stays in edit mode. When the override does act, it sets Handled to true. If the cancel button is set up as the dialog's cancel button, which I should probably check in the markup, that keeps one press from both dropping the edit and closing the window.

The reset itself should exist once. The five assignments at the end of btnEdit_Click already describe add mode exactly: edit button collapsed, add button visible, both text boxes empty, combo box enabled. I move them into LeaveEditMode in the same order and call it from the old spot, so a finished edit ends as before, whether the save succeeded or failed. If something earlier in that handler throws, the form still stays in edit mode, but now Escape gets the user out of it.

The form also needs to know that it is in edit mode. commercid looks like a candidate, but it keeps its value after an edit is over, so a non-zero id does not mean that a row is open. Reading the edit button's visibility would work, at the price of tying the logic to a detail of the markup. A plain bool, set together with the locking of the combo box and cleared in LeaveEditMode, says it directly.

Deletion belongs to the same need. Today, a successful delete reloads the grid and shows a message, and nothing there touches the edit controls. Take a row with CommerceDefineId 7 that is open for editing: if the user deletes it from the menu, the combo box stays locked and the edit button still offers to save a title that no longer exists. With the new check, editing is true and 7 equals commercid, so the form returns to add mode before the grid is reloaded. Deleting row 9 while 7 is open leaves the edit alone, because the ids differ.

The flag matters there as well. Suppose row 7 is edited and saved, the user starts typing a new title in add mode, and then deletes row 7. commercid is still 7, so comparing ids alone would wipe the half-typed title. Since editing is false by then, the text boxes are left as they are. A delete that returns false never reaches the check, so a refused deletion does not disturb an open edit either.

For the key itself, take the same row 7 with its title half rewritten. Under the present code Escape does nothing to the edit state: the combo box stays disabled and the text remains. Under the new code the text boxes become empty, the add button returns, the combo box is enabled, and no store call is made, so the grid needs no reload. In add mode editing is false, the condition fails, and the key goes on just as it does now. A second Escape after leaving an edit is such an ordinary press.

Tests should pin down those transitions: Escape during an edit restores all five control values and marks the key as handled; Escape in add mode leaves typed text and the Handled value alone; deleting the open row ends the edit, while deleting another does not; and deleting the previously edited row in add mode keeps the draft. A last check is that a completed save still lands in add mode. I also update the comments that credit btnEdit_Click with unlocking the combo box.

@@ -5,8 +5,9 @@
  * csCommerceDefineManagement.GetCommerceType for the selected type's CommerceId. Double-clicking a
  * row puts the form in edit mode: the combo box is locked, the add button is swapped for the edit
  * button and the row's id is kept in commercid. btnEdit_Click then uses that id and returns the
- * form to add mode. Every handler passes exceptions to ClassExceptions.exeption instead of letting
- * them escape.
+ * form to add mode. Escape, or deleting the row being edited, also returns it to add mode, without
+ * saving the typed text. Every handler passes exceptions to ClassExceptions.exeption instead of
+ * letting them escape.
  */
 using AccountingDataContext;
 using Design.DefinitionsWindows.fld_Reports.fld_FactorReport;
@@ -27,10 +28,15 @@
     public partial class WinCommerce : Window
     {
         /// <summary>
-        /// Id of the row last double-clicked in the grid, read later by btnEdit_Click; it stays 0
-        /// until a row is double-clicked.
+        /// Id of the row last double-clicked in the grid, read later by btnEdit_Click and
+        /// MenuDeleteCommerce_Click; it stays 0 until a row is double-clicked.
         /// </summary>
         int commercid;
+        /// <summary>
+        /// True from the double-click that opens a row for editing until LeaveEditMode runs. It is
+        /// needed beside commercid, which keeps its value after the edit is over.
+        /// </summary>
+        bool editing = false;
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
         /// Row counter that lives only as long as this window and is never reset; the pre-increment
@@ -151,6 +157,12 @@
                         bool ret = new csCommerceDefineManagement().DeleteCommerce(travelDB.CommerceDefineId);
                         if (ret)
                         {
+                            // The row open for editing is gone, so there is nothing left to save.
+                            // Deleting any other row leaves the edit as it is.
+                            if (editing && travelDB.CommerceDefineId == commercid)
+                            {
+                                LeaveEditMode();
+                            }
                             grdcommerce.ItemsSource = null;
                             grdcommerce.ItemsSource = new csCommerceDefineManagement().GetCommerceType((cmbTypeCommerce.SelectedItem as csCommerceTitle).CommerceId);
                             csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "عنوان بازرگانی با موفقعیت حذف شدت"), Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -185,7 +197,8 @@
                     if (commerce != null)
                     {
                         // Locking the combo box keeps the grid tied to the type of the row being
-                        // edited; btnEdit_Click unlocks it again.
+                        // edited; LeaveEditMode unlocks it again.
+                        editing = true;
                         cmbTypeCommerce.IsEnabled = false;
                         btnaddcommerce.Visibility = Visibility.Collapsed;
                         btnEdit.Visibility = Visibility.Visible;
@@ -207,6 +220,40 @@
 
         }
 
+        /// <summary>
+        /// Lets Escape abandon an edit without saving it. Outside edit mode the key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (!e.Handled && editing && e.Key == Key.Escape)
+                {
+                    LeaveEditMode();
+                    // Marked as handled so the same key press cannot also close the window.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back in add mode and clears the text boxes; nothing is saved here.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            editing = false;
+            btnEdit.Visibility = Visibility.Collapsed;
+            btnaddcommerce.Visibility = Visibility.Visible;
+            txtDescription.Text = string.Empty;
+            txtTitle.Text = string.Empty;
+            cmbTypeCommerce.IsEnabled = true;
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -232,12 +279,8 @@
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "خطا ویرایش عنوان بازرگانی"), Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                 // The form returns to add mode whether the edit succeeded or not; if anything
-                // above throws, these lines are skipped and the form stays in edit mode.
-                btnEdit.Visibility = Visibility.Collapsed;
-                btnaddcommerce.Visibility = Visibility.Visible;
-                txtDescription.Text = string.Empty;
-                txtTitle.Text = string.Empty;
-                cmbTypeCommerce.IsEnabled = true;
+                // above throws, this call is skipped and the form stays in edit mode.
+                LeaveEditMode();
             }
             catch (Exception ex)
             {
